The test helpers can only wait for something to happen. A test that needs to show something does not happen has no good tool. One example is a single green lane that should never end the game. Such a test has to call the engine's frame loop by hand or misuse the timeout failure. The same gap applies to just letting the game run for a fixed number of seconds.

When a wait does time out, the failure always reads "the condition did not come true in time". That message does not say what was awaited or how long the test waited.

Wanted:
- a way to let the game run for a set time;
- a way to assert that a condition stays false for a set time;
- timeout messages that say what was awaited and the time limit;
- the time a successful wait took, reported back to the test.

Today the only way to advance the game inside the helpers is `Until`. It works out a frame budget as `(int)(seconds / Engine.FrameSeconds)` and counts that budget down. Before each frame it checks the condition and asserts that the budget is still positive. It stops as soon as the condition holds.

That shape suits "wait for X". It is the wrong shape for "X must never happen during the next N seconds". A test could call `Until(() => false, 10)`, but that ends in a failed assertion. It could also call `Engine.Frame()` in its own loop, copying the frame arithmetic in every test. Neither reads as intent, and the second spreads the `FrameSeconds` conversion around.

The failure message is a second weakness. `Crash` waits on `GameManager.isGameOver` for 30 seconds. Other tests probably wait on scores, sprites or panels. Every one of them fails with the same sentence, "the condition did not come true in time". Neither the thing awaited nor the limit shows up in the test output.

I keep `Until` as the one primitive for waiting and give it an optional description, defaulting to "the condition". The failure then reads, for `Crash`, "the crash did not come true within 30 game seconds". For a caller that passes nothing, it reads "the condition did not come true within 120 game seconds".

The parameter goes last and is optional, so existing calls such as `Until(() => GameManager.isGameOver, 30)` still compile unchanged. `Until` also returns the game seconds that passed, as frames run times `Engine.FrameSeconds`. Callers that use it as a statement are unaffected. A test can now assert, for instance, that a crash happens within a few seconds, not merely within the limit.

To do that I rewrite the loop to count frames upward from zero and assert `frames < limit`. The original asserted `limit - f > 0` after f frames, which is the same bound, so no test gets more or fewer frames than before. A condition that already holds still runs no frame and now returns 0.

For the negative case I add `Never(condition, seconds, description)`. It uses the same budget arithmetic. It checks the condition before every frame and once more after the last frame, so exactly `limit` frames run and the state after the final frame is inspected too. On the first frame where the condition holds, it fails with "<description> came true after <seconds> game seconds". That message tells the reader how early the unwanted event happened.

`Wait(seconds)` is then just `Never(() => false, seconds)`: it runs the same number of frames with nothing to fail on. I prefer building `Wait` on `Never` over giving it its own loop, so the frame count for a given span is defined in one place. I considered folding the negative check into `Until` with a flag. That would make every call site harder to read, and the two loops end differently: one stops early on success, the other never stops early. Two small methods say it better.

`Crash` passes "the crash" as its description, since it is the most common wait and the clearest beneficiary. The header comment lists `Run`, `Until` and the lookup helpers as the things that advance frames and read objects. I extend it to mention `Wait` and `Never`, so the summary stays true.

Two example inputs show the change. Take `Until(() => false, 1)` with a frame time of, say, a sixtieth of a second: the limit is 60 frames. Today it runs 60 frames, then fails with "the condition did not come true in time". Under the new lines it runs the same 60 frames, then fails with "the condition did not come true within 1 game seconds".

Now take `Never(() => GameManager.isGameOver, 1, "a crash")` after one lane turns green. It runs 60 frames, checks 61 times, and returns quietly. If the game ended on frame 12, it would stop there with "a crash came true after" twelve frame times "game seconds".

There are a few edge cases. A `seconds` value smaller than one frame gives a limit of 0. `Until` then fails at once unless the condition already holds, just as today, and `Never` checks once without running a frame. The return value is cast to float, which holds whether `Engine.FrameSeconds` is a float or a double; I believe it is a float, but the cast keeps that from mattering. Seconds in the messages are formatted by plain string concatenation, the same way the file already builds strings.

A test should pin down three things. One green lane never yields `GameManager.isGameOver` over a stretch of seconds. `Crash` still reaches game over. `Until` returns 0 when its condition already holds.

@@ -2,7 +2,8 @@
  * Wraps the example host for the xUnit tests. The static constructor registers the scenes and
  * sends log output nowhere. Open resets the save, the random seed, the time scale and
  * GameManager's static counters before it loads a scene. Run, Until and the lookup helpers then
- * play commands, advance frames and read objects by name. Parallel test runs are switched off for
+ * play commands, advance frames and read objects by name. Wait lets the game run for a set time,
+ * and Never does the same while failing if a condition comes true. Parallel test runs are switched off for
  * the assembly because the engine objects, the preferences file and GameManager's fields are all
  * shared static state.
  */
@@ -69,18 +70,44 @@
     public static void Crash()
     {
         Run("click Camera OnUpSignalClick", "click Camera OnLeftSignalClick");
-        Until(() => GameManager.isGameOver, 30);
+        Until(() => GameManager.isGameOver, 30, "the crash");
     }
 
-    /// <summary>Runs frames until the condition holds, failing after the given game seconds.</summary>
-    public static void Until(Func<bool> condition, float seconds = 120)
+    /// <summary>
+    /// Runs frames until the condition holds, failing after the given game seconds, and returns the
+    /// game seconds that passed. The description names what was awaited in the failure message.
+    /// </summary>
+    public static float Until(Func<bool> condition, float seconds = 120, string description = "the condition")
     {
         // With seconds = 30, the loop allows 30 / FrameSeconds frames. The condition is checked
-        // before each frame, so a condition that already holds runs no frame at all.
-        for (int frames = (int)(seconds / Engine.FrameSeconds); !condition(); frames--)
+        // before each frame, so a condition that already holds runs no frame at all and returns 0.
+        int limit = (int)(seconds / Engine.FrameSeconds);
+        int frames = 0;
+        for (; !condition(); frames++)
         {
-            Assert.True(frames > 0, "the condition did not come true in time");
+            Assert.True(frames < limit, description + " did not come true within " + seconds + " game seconds");
+            Engine.Frame();
+        }
+        return (float)(frames * Engine.FrameSeconds);
+    }
+
+    /// <summary>
+    /// Runs frames for the given game seconds and fails on the first frame where the condition
+    /// holds, so a test can show that something does not happen, such as a crash with one lane green.
+    /// </summary>
+    public static void Never(Func<bool> condition, float seconds, string description = "the condition")
+    {
+        // Runs the same number of frames Until allows for these seconds, checking the condition
+        // before every frame and once more after the last one.
+        int limit = (int)(seconds / Engine.FrameSeconds);
+        for (int frames = 0; ; frames++)
+        {
+            Assert.False(condition(), description + " came true after " + (frames * Engine.FrameSeconds) + " game seconds");
+            if (frames >= limit) return;
             Engine.Frame();
         }
     }
+
+    /// <summary>Runs frames for the given game seconds without waiting on anything.</summary>
+    public static void Wait(float seconds) => Never(() => false, seconds);
 }
